Merging several EDIFACT interchanges into one envelope assumes the default service characters: `+` between data elements, `'` as the segment terminator and no release character. A file whose UNA declares other separators fails with an index error when the UNZ is built. A reference that contains an escaped `+` produces a broken UNZ. Interchanges whose UNA segments disagree are silently merged under the first UNA, which misreads their segments.

The repair should:
- read the separators from the UNA;
- respect the release character;
- write the UNZ with the declared characters;
- refuse to merge interchanges whose service characters differ.

A UNB without a reference should fail with a clear validation message.

The merge step in `Validate` keeps the first UNA and UNB and drops every other UNZ, UNA and UNB line. It then builds a single closing UNZ. It finds the interchange reference by splitting `loOutput[1]` on a hard-coded plus sign, taking element 5 and trimming apostrophes from its end. It writes the trailer with a literal format string, `UNZ+{0}+{1}'`. Every character in that path is an assumption about the service string advice, not something read from the file.

EDIFACT lets each interchange declare its own service characters in the UNA segment. After the three letters come six characters: the component separator, the data element separator, the decimal mark, the release character, a reserved position and the segment terminator. A file that starts with `UNA:*.? '` uses an asterisk between elements. For such a file the current split of `UNB*UNOC:3*SENDER*RECEIVER*200101:1200*REF1'` returns a one-element array, so `loUNBElements[5]` throws an IndexOutOfRangeException. The merge dies even though the input is perfectly valid.

The release character causes a quieter failure with the default separators. Take `UNB+UNOC:3+S+R+200101:1200+AB?+C'`, where the reference is `AB?+C` with an escaped plus. Splitting on every plus gives element 5 as `AB?` and element 6 as `C'`. The current code therefore appends `UNZ+3+AB?'`. The reference is wrong, and the final apostrophe is escaped by the question mark, so the trailer never actually terminates. Nothing notices, because the later check only looks at whether the last line starts with "UNZ".

The third gap is in the UNA/UNB branch of the switch. The comment there says later duplicates are dropped so many interchanges merge into one envelope. That is only sound when every dropped UNA says the same thing as the kept one. If the second interchange declares `*` as element separator and the first declares `+`, the merged result claims `+` for segments that were written with `*`. That is exactly the "irgarende EDI" the class exists to prevent.

I want the merge to take its service characters from the file. I will keep three instance fields for the characters the merge actually uses: element separator, release character and segment terminator. `Validate` resets them to the EDIFACT defaults at the start of every call, because one `LMEDIUtility` instance can run `ParseFile` or `ParseArray` many times. When the merge loop meets the first UNA, it reads the six advice characters into those fields. Later UNA lines are compared with the first. If they differ, the method throws an Exception whose text follows the existing "Validering af behandlet fil fejlede." messages, since refusing is better than producing a file that lies about its syntax.

The release character needs care. ISO 9735 allows a space in that position to mean that no release character is used. I model it as a nullable char, so a null simply never matches any character in the lifted comparison. A UNA shorter than nine characters cannot carry a full advice string. I do not reject such a file, because today it passes as long as the rest holds. Its characters fall back to the defaults, which is what the code assumes now anyway. Two short UNA lines compare equal, because both give null, so the refusal only fires when the declarations really disagree.

For splitting, the obvious alternative is `String.Split` with the separator read from the UNA. That fixes the asterisk case but not the escaped plus. So I write a small splitter that walks the segment once. A character after the release character is always data, and an unescaped element separator starts a new element. The release characters stay in the element text on purpose. The reference goes straight back into the UNZ, and keeping it escaped means it round-trips byte for byte. Unescaping and re-escaping would be extra code with more ways to go wrong.

Trimming the terminator also changes. `TrimEnd('\'')` strips every trailing apostrophe, including one that belongs to an escaped value. The new helper removes exactly one trailing terminator, and only when an even number of release characters precede it. An odd number means the terminator is itself released and is part of the value. When the reference is not the last element of the UNB, nothing needs stripping, and the helper leaves the text alone because it does not end with the terminator.

The trailer is then formatted from the fields: "UNZ", the element separator, the count, the element separator, the stripped reference and the segment terminator. The count is still `loUNHCount`, so the meaning of the first UNZ element does not change. For the ordinary case the output is identical to today's. With `UNA:+.? '` and `UNB+UNOC:3+SENDER+RECEIVER+200101:1200+REF1'` and three UNH lines, both old and new code give `UNZ+3+REF1'`. The merged-file call in the test, `edi.ParseFile(merged)`, therefore keeps getting what it gets now, assuming its fixture uses the standard characters, which is probably so.

Under the new lines the asterisk file gives `UNZ*3*REF1'` instead of an IndexOutOfRangeException. The escaped example gives `UNZ+3+AB?+C'`, which matches the UNB reference exactly.

A UNB with fewer than six elements still cannot be closed, because it has no reference to repeat. Today that surfaces as an IndexOutOfRangeException from the array access. Since I am touching that line, I throw an Exception with a Danish validation message in the same form as the two existing ones. That is a visible change in exception type and text for such malformed input, and the task states it.

Some things stay as they are:
- The segment detection with `Left(3)`.
- The rule that only the first UNA and UNB are kept while fewer than two lines are collected.
- The UNH/UNT balance check.
- `gResult` handling.

The UNA comparison sits inside the merge loop, not in the counting loop. That way a file that never reaches the merge cannot start throwing because of a UNA difference. I also update the comments in the switch branch and above the UNZ construction so they describe the separator handling instead of a fixed `UNZ+3+<ref>'` shape.

Tests should pin down:
- the default case producing the same UNZ as before;
- a UNA with `*` as element separator producing `UNZ*3*REF1'`;
- a reference containing a released plus, and one ending in a released terminator, surviving unchanged;
- two interchanges with different UNA advice raising the new validation exception;
- a UNB without a reference raising its message, not an index error;
- a UNA whose release position is a space, so a question mark in the reference is treated as plain data.

@@ -13,6 +13,16 @@
     {
         private bool gResult;
 
+        // EDIFACT standardtegn, bruges når filen ikke har et brugbart UNA segment
+        private const char cDefaultElementSeparator = '+';
+        private const char cDefaultReleaseCharacter = '?';
+        private const char cDefaultSegmentTerminator = '\'';
+
+        // Tegnsættet fra det første UNA segment. Null som frigivelsestegn betyder, at der ikke bruges et
+        private char gElementSeparator = cDefaultElementSeparator;
+        private char? gReleaseCharacter = cDefaultReleaseCharacter;
+        private char gSegmentTerminator = cDefaultSegmentTerminator;
+
         /// <summary>
         /// Går alle rækkergennem, og kontrollere om der mangler UNZ segmenter og anden brugbar indpakning, som manger i længden
         /// og ender med at være irgarende EDI, som hverken irsappen eller irconnect kan åbne 
@@ -31,6 +41,41 @@
             {
                 return gResult;
             }
+        }
+
+        /// <summary>
+        /// Returnerer de seks tegn efter UNA: komponentseparator, elementseparator, decimaltegn,
+        /// frigivelsestegn, reserveret tegn og segmentterminator. Null hvis segmentet er for kort.
+        /// </summary>
+        private static string GetServiceAdvice(string pUNALine)
+        {
+            if (pUNALine.Length < 9)
+            {
+                return null;
+            }
+            return pUNALine.Substring(3, 6);
+        }
+
+        /// <summary>
+        /// Sætter tegnsættet ud fra UNA tegnene. Et mellemrum som frigivelsestegn betyder intet frigivelsestegn.
+        /// </summary>
+        private void ReadServiceAdvice(string pAdvice)
+        {
+            if (pAdvice == null)
+            {
+                ResetServiceAdvice();
+                return;
+            }
+            gElementSeparator = pAdvice[1];
+            gReleaseCharacter = pAdvice[3] == ' ' ? (char?)null : pAdvice[3];
+            gSegmentTerminator = pAdvice[5];
+        }
+
+        private void ResetServiceAdvice()
+        {
+            gElementSeparator = cDefaultElementSeparator;
+            gReleaseCharacter = cDefaultReleaseCharacter;
+            gSegmentTerminator = cDefaultSegmentTerminator;
         }
 
         public void ParseFile(string pInputFilename)
@@ -50,6 +95,9 @@
             // Reset first, so a thrown validation error or an untouched pass leaves GetResult
             // false.
             gResult = false;
+            ResetServiceAdvice();
+            bool loUNASeen = false;
+            string loFirstAdvice = null;
             int i = 0;
             int loUNACnt = 0;
             int loUNHCount = 0;
@@ -93,9 +141,27 @@
                         case "UNA":
                         case "UNB":
                             {
+                                // The first UNA decides the service characters. A later UNA that
+                                // declares other characters cannot share the envelope.
+                                if (loSeg == "UNA")
+                                {
+                                    string loAdvice = GetServiceAdvice(loline);
+                                    if (!loUNASeen)
+                                    {
+                                        loUNASeen = true;
+                                        loFirstAdvice = loAdvice;
+                                        ReadServiceAdvice(loAdvice);
+                                    }
+                                    else if (!string.Equals(loAdvice, loFirstAdvice))
+                                    {
+                                        throw new Exception("Validering af behandlet fil fejlede. UNA segmenterne angiver forskellige tegnsæt og kan ikke samles i én indpakning");
+                                    }
+                                }
+
                                 // Keeps only the first UNA and UNB, and only while fewer than two
                                 // lines are collected. Later duplicates are dropped, so many
-                                // interchanges merge into one envelope.
+                                // interchanges merge into one envelope; the check above ensures
+                                // they all use the same service characters.
                                 if (loOutput.Count < 2)
                                 {
                                     loOutput.Add(loline);
@@ -112,10 +178,16 @@
 
                 //fix en evt manglende UNZ
 
-                string[] loUNBElements = loOutput[1].Split("+".ToCharArray());
-                // The UNZ count is the number of UNH lines in the input. Example: 3 UNH lines give
-                // UNZ+3+<ref>'.
-                loOutput.Add(string.Format("UNZ+{0}+{1}'", loUNHCount, loUNBElements[5].TrimEnd('\'')));
+                // The UNB is split with the separators from the first UNA, honouring the release
+                // character, and the UNZ is written with the same separators.
+                string[] loUNBElements = SplitElements(loOutput[1]);
+                if (loUNBElements.Length < 6)
+                {
+                    throw new Exception("Validering af behandlet fil fejlede. UNB segmentet mangler interchange referencen");
+                }
+                // The UNZ count is the number of UNH lines in the input. Example with the default
+                // service characters: 3 UNH lines give UNZ+3+<ref>'.
+                loOutput.Add(string.Format("UNZ{0}{1}{0}{2}{3}", gElementSeparator, loUNHCount, StripSegmentTerminator(loUNBElements[5]), gSegmentTerminator));
 
                 //Nu skal vi kontrollere output
                 if (loOutput[0].StartsWith("UNA") & loOutput[1].StartsWith("UNB") & loOutput[loOutput.Count - 1].StartsWith("UNZ"))
@@ -157,5 +229,66 @@
                 return pInput;
             }
         }
+
+        /// <summary>
+        /// Deler et segment op i dataelementer. En separator efter frigivelsestegnet deler ikke, og
+        /// frigivelsestegnene bevares i elementerne, så de kan skrives uændret tilbage.
+        /// </summary>
+        private string[] SplitElements(string pSegment)
+        {
+            List<string> loElements = new List<string>();
+            StringBuilder loCurrent = new StringBuilder();
+            bool loReleased = false;
+
+            foreach (char loChar in pSegment)
+            {
+                if (loReleased)
+                {
+                    loCurrent.Append(loChar);
+                    loReleased = false;
+                }
+                else if (loChar == gReleaseCharacter)
+                {
+                    loCurrent.Append(loChar);
+                    loReleased = true;
+                }
+                else if (loChar == gElementSeparator)
+                {
+                    loElements.Add(loCurrent.ToString());
+                    loCurrent.Clear();
+                }
+                else
+                {
+                    loCurrent.Append(loChar);
+                }
+            }
+            loElements.Add(loCurrent.ToString());
+            return loElements.ToArray();
+        }
+
+        /// <summary>
+        /// Fjerner én afsluttende segmentterminator, men kun hvis den ikke selv er frigivet
+        /// </summary>
+        private string StripSegmentTerminator(string pElement)
+        {
+            if (pElement.Length == 0 || pElement[pElement.Length - 1] != gSegmentTerminator)
+            {
+                return pElement;
+            }
+
+            // Et ulige antal frigivelsestegn foran terminatoren betyder, at den er en del af værdien
+            int loReleaseCnt = 0;
+            int loPos = pElement.Length - 2;
+            while (loPos >= 0 && pElement[loPos] == gReleaseCharacter)
+            {
+                loReleaseCnt = loReleaseCnt + 1;
+                loPos = loPos - 1;
+            }
+            if (loReleaseCnt % 2 == 1)
+            {
+                return pElement;
+            }
+            return pElement.Substring(0, pElement.Length - 1);
+        }
     }
 }
